The calendar's data access can only load a whole month of records for a monitoring point. Whenever one day changes, for example after a microphone check or a calibration, a caller has to reload the entire month and search the collection for that day. I want a way to fetch the record for a single day of a given monitoring point. It should return the same button information the monthly load gives for that day, or nothing if the day has no record. The monthly load itself must behave exactly as it does now.

Right now `getCalendarData` is the only way into the `NMT_DAY_DATA` table. It opens a connection through the provider factory and selects seven columns filtered by `NMTID`, `YEAR` and `MONTH`. It then turns every row into a `BaseBtnInfo` inline inside the read loop, adds each one to a `BaseBtnCollection` and returns that collection. The calendar control calls it with its current point, year and month to fill the month view.

There is no narrower query. Picture a view that wants to refresh one button after that day's calibration result is written. It has to call the monthly method again, run a query over up to about thirty-one rows and then scan the collection for the right `Day`. The data layer already knows how to build the object for one row. It just never offers that for a single day.

I want a public `getDayData(NMTid, year, month, day)` that returns one `BaseBtnInfo`, or null when no row exists. Null fits better than an empty object, because the calendar treats days with no record as days without data, and a default `BaseBtnInfo` would look like a real day with zero values. The method name follows the existing lower-camel `getCalendarData` style, and the parameter names match.

The main risk is that two copies of the row mapping drift apart. The seven columns are read by position (0 for DAY through 6 for CALIBRATIONTIME), and each has its own conversion. CALIBRATIONTIME also has a null check, because uncalibrated days carry no calibration time. If I copy that block into the new method, a later change to the column list could update one copy and miss the other. So I move the mapping into a private static `ReadBtnInfo(IDataReader reader, int year, int month)`. The monthly loop shrinks to `BtnCol.Add(ReadBtnInfo(reader, year, month))`. The column list goes into a `SelectColumns` constant that both queries use, with a comment that its order matches the helper's indexes. Year and month are still passed in rather than read from the row, as the current code does.

I considered a more general method that takes a range of days and having the monthly method call it. That would change the monthly SQL, and tests already exercise that path against a file database. I would rather leave its WHERE clause untouched apart from building it from the constant. The text sent to the database stays the same: the constant holds the identical column list, and the concatenation produces the same statement as before.

I also considered pulling the connection setup into a shared helper. It is only four lines, and the `using` around `factory.CreateConnection()` disposes the connection even when `Open` throws. A helper that returns an opened connection would need its own try/catch to keep that guarantee. So the new method repeats the same factory, using and Open pattern as the monthly one.

For the single-day query I add one more condition, `DAY = :DAY`, bound with the existing `AddParameter` so the binding by name stays consistent. The reader is read once with `if (reader.Read())`. If the table ever held duplicate rows for one day, the first one wins. That matches what a caller searching the monthly collection for the first matching day would get today, but the order of those rows is not defined. The return happens inside the nested `using` blocks, so the reader, command and connection are all disposed normally. If nothing is read, control falls through to `return null` after the blocks close.

Edge cases: a day with no row gives null. So does an impossible date such as day 31 in a month with thirty days, because no row can match. I don't validate the day range, because the monthly method doesn't validate year or month either, and a missing row already expresses "no data". A row whose CALIBRATIONTIME is NULL still produces an object whose `MicCalibrationTime` keeps its default, because the `IsDBNull(6)` check moves into the helper unchanged. Any other column that is NULL still fails in `Convert`, exactly as in the monthly path. I leave that alone because it is not what this change is about.

As an example, suppose point "N1" has rows in March 2015 for days 2 and 5. `getCalendarData("N1", 2015, 3)` returns a collection of two entries with `Day` 2 and 5, both today and afterwards. With the new method, `getDayData("N1", 2015, 3, 5)` returns one object with `Year` 2015, `Month` 3 and `Day` 5, carrying that row's LAEQ, hour and event counts, and flags. `getDayData("N1", 2015, 3, 4)` returns null. Today the only way to get either answer is to load the month and search it.

The tests already build `OracleGetData` over a file-backed database, so they should check several things. An existing day must come back with the same field values as the matching entry in the monthly collection. A missing day must give null. A day with a NULL calibration time must come back without throwing. A day from another point or another month must not match. The monthly tests should pass unchanged, which confirms that moving the mapping into the helper changed neither the results nor their order. No caller has to change, because the constructor and `getCalendarData` keep their signatures.

@@ -18,6 +18,11 @@
         /// 数据库连接字符串
         /// </summary>
         private string MyConnectionString;
+
+        /// <summary>
+        /// 日历按钮需要的列，顺序与ReadBtnInfo中的下标一致
+        /// </summary>
+        private const string SelectColumns = "SELECT DAY, LAEQ, HOURNUM, EVENTNUM, MICCHECKED, CALIBRATERESULT, CALIBRATIONTIME";
 
         /// <summary>
         /// 构造函数
@@ -46,7 +51,7 @@
                 conn.Open();
                 using (DbCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = "SELECT DAY, LAEQ, HOURNUM, EVENTNUM, MICCHECKED, CALIBRATERESULT, CALIBRATIONTIME"
+                    cmd.CommandText = SelectColumns
                         + " FROM NMT_DAY_DATA WHERE NMTID = :NMTID AND YEAR = :YEAR AND MONTH = :MONTH";
                     AddParameter(cmd, "NMTID", NMTid);
                     AddParameter(cmd, "YEAR", year);
@@ -55,26 +60,68 @@
                     {
                         while (reader.Read())
                         {
-                            BaseBtnInfo info = new BaseBtnInfo();
-                            info.Year = year;
-                            info.Month = month;
-                            info.Day = Convert.ToInt32(reader.GetValue(0));
-                            info.DayLaeq = Convert.ToSingle(reader.GetValue(1));
-                            info.HourNum = Convert.ToInt32(reader.GetValue(2));
-                            info.EventNum = Convert.ToInt32(reader.GetValue(3));
-                            info.IsMicChecked = Convert.ToBoolean(reader.GetValue(4));
-                            info.CalibrateResult = Convert.ToBoolean(reader.GetValue(5));
-                            //未校准的日子没有校准时间
-                            if (!reader.IsDBNull(6))
-                            {
-                                info.MicCalibrationTime = Convert.ToDateTime(reader.GetValue(6));
-                            }
-                            BtnCol.Add(info);
+                            BtnCol.Add(ReadBtnInfo(reader, year, month));
                         }
                     }
                 }
             }
             return BtnCol;
+        }
+
+        /// <summary>
+        /// 读取某测点某一天的数据，该日没有记录时返回null
+        /// </summary>
+        /// <param name="NMTid">测点</param>
+        /// <param name="year">年份</param>
+        /// <param name="month">月份</param>
+        /// <param name="day">日</param>
+        public BaseBtnInfo getDayData(string NMTid, int year, int month, int day)
+        {
+            DbProviderFactory factory = DbProviderFactories.GetFactory(MyProviderName);
+            using (DbConnection conn = factory.CreateConnection())
+            {
+                conn.ConnectionString = MyConnectionString;
+                conn.Open();
+                using (DbCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = SelectColumns
+                        + " FROM NMT_DAY_DATA WHERE NMTID = :NMTID AND YEAR = :YEAR AND MONTH = :MONTH AND DAY = :DAY";
+                    AddParameter(cmd, "NMTID", NMTid);
+                    AddParameter(cmd, "YEAR", year);
+                    AddParameter(cmd, "MONTH", month);
+                    AddParameter(cmd, "DAY", day);
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        if (reader.Read())
+                        {
+                            return ReadBtnInfo(reader, year, month);
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把当前行转换为BaseBtnInfo，列顺序与SelectColumns一致
+        /// </summary>
+        private static BaseBtnInfo ReadBtnInfo(IDataReader reader, int year, int month)
+        {
+            BaseBtnInfo info = new BaseBtnInfo();
+            info.Year = year;
+            info.Month = month;
+            info.Day = Convert.ToInt32(reader.GetValue(0));
+            info.DayLaeq = Convert.ToSingle(reader.GetValue(1));
+            info.HourNum = Convert.ToInt32(reader.GetValue(2));
+            info.EventNum = Convert.ToInt32(reader.GetValue(3));
+            info.IsMicChecked = Convert.ToBoolean(reader.GetValue(4));
+            info.CalibrateResult = Convert.ToBoolean(reader.GetValue(5));
+            //未校准的日子没有校准时间
+            if (!reader.IsDBNull(6))
+            {
+                info.MicCalibrationTime = Convert.ToDateTime(reader.GetValue(6));
+            }
+            return info;
         }
 
         /// <summary>
